BarHeight and NarrowBarWidth stop telling the truth once the size has been set through SetBarHeight or SetNarrowBarWidth. The barcode takes the new size, but the properties and anything bound to them keep the old number. Assigning that old number again is then silently ignored, so the earlier size cannot be restored that way. After either method call, the matching property should report the whole-number size the barcode now has, bindings should be notified, and any later assignment should take effect. The exact measurement passed in must not be rounded, and existing bindings must survive.

The control keeps two records of a bar size: the dependency property that callers and bindings see, and the value inside the private wrapper that actually gets drawn. The change callbacks carry a value from the first to the second. SetBarHeight and SetNarrowBarWidth go directly to the wrapper and reset the image, and nothing carries the result back. Their own comments admit that the property can disagree with the wrapper afterwards.

A stale reading would be awkward enough, but the worse effect comes from how WPF treats assignments. A change callback runs only when the effective value changes. If the property still holds the old number, assigning that number again is no change at all, OnBarHeightChanged never runs, and the wrapper keeps the size the method gave it. The caller writes a perfectly ordinary assignment and nothing happens on screen.

Take a control where BarHeight is set to 80 and SetBarHeight is then called with a measurement that the wrapper reports as 96. Under the present lines the barcode is drawn with the new height while BarHeight still returns 80, and assigning 80 leaves the taller bars in place. With the new lines BarHeight returns 96 after the call, so assigning 80 is a real change, the callback runs, and the wrapper goes back to 80.

The narrow bar behaves the same way. With NarrowBarWidth at 2 and a SetNarrowBarWidth call that leaves the wrapper reporting 4, the property reads 2 today and a second assignment of 2 is lost. Afterwards it reads 4, and assigning 2 restores the thinner bars. Since the fault is identical in both, I want one small private helper, PublishBarSize, that both methods use, rather than two slightly different repairs.

The value to publish should come from the wrapper and not from my own arithmetic. The methods accept a float and a unit, and turning that into a whole number depends on the resolution and on whatever rounding the wrapper applies. Reading barcode.BarHeight and barcode.NarrowBarWidth after the call gives the number the wrapper itself stands by. I am relying on those members being readable as int, which is probably so given that the callbacks already assign ints to them.

For the write I prefer SetCurrentValue to the ordinary property setter. The setter would put a local value in place, and that discards a one-way binding on the property. Today a bound control can call SetBarHeight and keep its binding, and that should stay true. SetCurrentValue changes the effective value, runs the callback and notifies listeners while leaving the binding or style in place. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

Publishing has a side effect that needs care: it triggers the very callback that writes into the wrapper. The property holds an int while the method took a float, so a plain round trip could replace a height such as 96.4 with 96, if the wrapper keeps the fraction. Losing precision in a method whose point is exact measurement would be a new bug in place of the old one. The callbacks therefore have to recognise a number that has just come from the wrapper and leave it alone.

I could skip the write whenever the wrapper already reports the same number, with no flag at all. That would also alter ordinary assignments, and the wrapper's setter may do more than store a number. A flag that is true only during publishing keeps the normal path as it is: outside that window every callback still writes unconditionally.

The flag alone is slightly too blunt, though. With a two-way binding, publishing 96 can reach a source that limits the value to 90 and hands 90 back while the flag is still set. If the callback ignored everything during that window, the property would say 90 and the wrapper 96, which is the same disagreement again. So the write is skipped only when the flag is set and the wrapper already reports the incoming number. A different number goes through to the wrapper as usual.

The helper restores the flag's previous value in a finally block. A listener that throws must not leave the control ignoring later values, and a listener that calls one of the two methods from inside a notification must not clear the flag for the outer call. Both methods also keep their own ResetImage call. When the published number equals the one already held, no callback runs, yet the wrapper may have moved by a fraction and the cached bitmap is still out of date. When the callback does run, the image is simply reset twice, which costs little because the reset only drops the cache and requests a redraw.

One case stays as it is. The comment on OnBarHeightChanged says that the default of 50 is not forwarded, so an untouched control uses the wrapper's own bar height. Pushing defaults at construction would change how existing controls look, and that is a separate decision. I only extend the comment, since SetBarHeight is now another way for the property to move off its default. The opening description and the comments on the two methods also need to state the new direction of flow.

Tests should run on an STA thread and cover both sizes. For each: assign a number, call the method with a clearly different measurement, check that the property matches the rounded size, assign the first number again and check that the wrapper follows, for instance through GetBarHeight or GetNarrowBarWidth. A fractional measurement should read the same from those getters as it does from a bare wrapper given the same call. A one-way binding should still deliver its next source update after the method call, and a two-way source that limits the value should leave the property and the wrapper in agreement.

@@ -5,7 +5,9 @@
  * call ResetImage. ResetImage drops the cached BitmapSource and invalidates the visual. The next
  * OnRender or GetImage call goes through EnsureImage, which asks BarcodeImageRenderer for a new
  * bitmap at the current render size. Export, measurement and PDF methods pass straight to the
- * wrapper and do not use or clear the cached bitmap.
+ * wrapper and do not use or clear the cached bitmap. SetBarHeight and SetNarrowBarWidth change the
+ * wrapper first and then publish the resulting whole number through the matching dependency
+ * property, so the property and the wrapper stay in agreement.
  */
 using System.Windows;
 namespace Bytescout.BarCode.WPF {
@@ -28,6 +30,12 @@
 		/// next draw.
 		/// </summary>
 		private System.Windows.Media.Imaging.BitmapSource image;
+		/// <summary>
+		/// True while PublishBarSize copies a bar size from the wrapper into its dependency
+		/// property. The bar size callbacks check it so that the rounded number is not written
+		/// back over the exact measurement it came from.
+		/// </summary>
+		private bool publishingBarSize;
 		/// <summary>
 		/// Each of these fields is assigned once in the static constructor, and the matching CLR
 		/// property reads and writes through it with GetValue and SetValue.
@@ -170,6 +178,23 @@
 			image = null;
 			this.InvalidateVisual();
 		}
+		/// <summary>
+		/// Shows a bar size already held by the wrapper through its dependency property.
+		/// SetCurrentValue is used because SetValue would replace a one-way binding on the
+		/// property.
+		/// </summary>
+		private void PublishBarSize(System.Windows.DependencyProperty property, int size) {
+			// A listener may set a bar size again from inside the notification, so the previous
+			// state is restored instead of simply clearing the flag.
+			bool _publishing = publishingBarSize;
+			publishingBarSize = true;
+			try {
+				SetCurrentValue(property, size);
+			}
+			finally {
+				publishingBarSize = _publishing;
+			}
+		}
 		[System.ComponentModel.Category("Barcode")]
 		[System.ComponentModel.Description("The key number part of the registration information.")]
 		public string RegistrationKey {
@@ -365,12 +390,18 @@
 			}
 		}
 		/// <summary>
-		/// The int is copied unchanged. Because the default of 50 is not forwarded, the wrapper's
-		/// own bar height is used until BarHeight is set to a different value.
+		/// The int is copied unchanged, unless it has just been published from the wrapper. Because
+		/// the default of 50 is not forwarded, the wrapper's own bar height is used until BarHeight
+		/// is set to a different value or SetBarHeight is called.
 		/// </summary>
 		private static void OnBarHeightChanged(System.Windows.DependencyObject x, System.Windows.DependencyPropertyChangedEventArgs y) {
 			BarcodeControl _this = (BarcodeControl)x;
-			_this.barcode.BarHeight = (int)y.NewValue;
+			int _height = (int)y.NewValue;
+			// A binding source may answer a published height with another one, which must still
+			// reach the wrapper.
+			if(!_this.publishingBarSize || (_this.barcode.BarHeight != _height)) {
+				_this.barcode.BarHeight = _height;
+			}
 			_this.ResetImage();
 		}
 		[System.ComponentModel.Category("Barcode")]
@@ -518,11 +549,16 @@
 			}
 		}
 		/// <summary>
-		/// The int is copied unchanged, in the same units as BarHeight.
+		/// The int is copied unchanged, in the same units as BarHeight, unless it has just been
+		/// published from the wrapper.
 		/// </summary>
 		private static void OnNarrowBarWidthChanged(System.Windows.DependencyObject x, System.Windows.DependencyPropertyChangedEventArgs y) {
 			BarcodeControl _this = (BarcodeControl)x;
-			_this.barcode.NarrowBarWidth = (int)y.NewValue;
+			int _width = (int)y.NewValue;
+			// As with the bar height, only the number the wrapper already reports is skipped.
+			if(!_this.publishingBarSize || (_this.barcode.NarrowBarWidth != _width)) {
+				_this.barcode.NarrowBarWidth = _width;
+			}
 			_this.ResetImage();
 		}
 		[System.ComponentModel.Category("Barcode")]
@@ -869,11 +905,13 @@
 			ResetImage();
 		}
 		/// <summary>
-		/// Sets the bar height in the given unit inside the wrapper. The BarHeight dependency
-		/// property is not updated, so it can disagree with the wrapper afterwards.
+		/// Sets the bar height in the given unit inside the wrapper, then updates the BarHeight
+		/// dependency property to the whole number the wrapper reports. The image is reset here
+		/// as well, because the callback does not run when that number stays the same.
 		/// </summary>
 		public void SetBarHeight(float height, UnitOfMeasure unit) {
 			barcode.SetBarHeight(height, unit);
+			PublishBarSize(BarHeightProperty, barcode.BarHeight);
 			ResetImage();
 		}
 		public void SetCaptionFont(string familyName, int size, bool bold, bool italic, bool underline, bool strikeout, byte gdiCharSet) {
@@ -893,11 +931,12 @@
 			ResetImage();
 		}
 		/// <summary>
-		/// Like SetBarHeight, this changes only the wrapper, not the NarrowBarWidth dependency
-		/// property.
+		/// Like SetBarHeight, this changes the wrapper first and then updates the NarrowBarWidth
+		/// dependency property to match.
 		/// </summary>
 		public void SetNarrowBarWidth(float width, UnitOfMeasure unit) {
 			barcode.SetNarrowBarWidth(width, unit);
+			PublishBarSize(NarrowBarWidthProperty, barcode.NarrowBarWidth);
 			ResetImage();
 		}
 		/// <summary>
